Inside a section of a shadow delta, a JSON null already has a meaning for dictionary entries: it deletes the entry. For other members the same null is an error. A null Port or Protocol, a null Variables, or a null rectangle coordinate throws, and the other members in that section are lost with it. Operators need a way to put a single member back to its default from the cloud without knowing what that default is. A null for any of these members should restore the default, while absent members keep their current value and malformed values are still rejected.

A member of a section can arrive in a delta in three states: absent, present with a value, or present with an explicit JSON null. The present code handles the first two well. The third depends on which member it is, and for several of them it is simply an exception.

The dictionary merge shows the convention that is already in place. When an entry's token type is JTokenType.Null, the key is removed, and the comment beside that line says that json null means delete this var. So whoever writes the desired state can already use null to mean "I no longer want a setting here". It is natural to expect the same one level up, for the named members of a section.

The value members do not follow it. Indexing a JObject for a member whose value is null does not give a C# null; it gives a token whose type is Null. The `is not null` check on Port therefore passes, and the int conversion throws. The comment there says so outright. Protocol goes through ToObject, which has no enum value to give for a null and fails as well.

Variables fails for a slightly different reason. The token is cast to JObject before it is merged, and a null token is a JValue, so the cast throws. An operator can delete variables one at a time, by name, but cannot drop the whole set in one go, and an empty object does not help because it leaves the dictionary as it is.

The rectangle has the same fault four times, once for each of X, Y, Width and Height. Take a current rectangle of X 10, Y 20, Width 300, Height 200 and a delta of {"X": null, "Width": 640}. Under the present lines the X token is found, the cast to int throws, and Width is never reached. The whole section is lost because of one member. Under the new lines X becomes 0, Y stays 20, Width becomes 640 and Height stays 200.

For the connection, suppose the stored Port is 2222 and the delta is {"Port": null}. Today that throws from the conversion. Afterwards the returned properties carry whatever Port a newly created SftpConnectionProperties has. I deliberately read it from a new instance and do not write a number here: the data model owns that default, and a second copy of it in this code could drift away.

The same reasoning settles Protocol and Variables. Both take the value that a fresh instance of their class starts with. For Variables that may be null or an empty dictionary, and I do not need to know which, since the property takes its own type back either way. The instance is created only when a null is really there, so ordinary deltas do no extra work.

For Variables there is one more point in favour of replacing over emptying. The existing comment warns that the merge may alter res.Variables in place. If I called Clear on that dictionary, I could be emptying one that the stored settings probably share, depending on how deep Clone goes. Assigning the fresh value leaves the old dictionary alone, so the reset takes effect only on the returned object.

A rectangle has no class defaults to consult, but Rectangle.Empty is the natural baseline, and all of its members are zero. A null Width therefore gives a width of 0. Whether a zero-sized area is useful is for the consumer of the setting to judge; an operator can already send an explicit 0 today, so this adds no state that was unreachable before.

I considered treating null like an absent member, which would also stop the exceptions. I reject it because it would silently ignore something the cloud asked for, and it would contradict the dictionary rule, where null does something. I also considered converting through nullable types and falling back with a null-coalescing operator, but that spreads the rule over each member without ever naming it. A small IsJsonNull helper states the distinction once, and the dictionary merge uses it too, so the convention is the same check everywhere.

The four rectangle members are identical apart from their name, so a private MergeRectangleMember carries the three-way choice: absent gives the current value, null gives 0, anything else goes through the same int cast as now. Since r is a copy of a struct, assigning a member its own value back has no effect. For the connection and channel classes I keep the existing presence checks, so that a setter still runs only when the delta mentions the member.

Real mistakes must stay loud. A Port of "abc" still throws from the int conversion, an unknown protocol name still fails in ToObject, and a Variables value that is a string or an array still fails the JObject cast. The rectangle indexes the delta first, so a scalar delta in place of an object still throws too. A null in place of an entire section is a separate question, and I leave it as it is. The Port comment names null as a cause of failure and has to be corrected, and the remarks on the three section methods should spell out the rule for whoever writes desired documents.

Nothing changes for the callers in shape. The translator binds ShadowDeltaToGdiRectangle as the counterpart of GdiRectangleToShadowValue for the rectangle mapping, and the signature of that method stays the same. What a caller does notice is that a delta with a null member now produces a value where it used to produce an exception. After that the device probably reports the restored default back, though how the reported state is then reconciled with the null in the cloud still has to be checked.

Tests should pin down each state separately. For the rectangle: the mixed example above, a null for every member giving Rectangle.Empty, and an empty object giving the current rectangle. For the connection: null Port and null Protocol compared with a new instance and not with literals, with a non-numeric Port still throwing. For the channel override: null Variables equal to what a new ChannelOverride holds, with the dictionary that was in the settings beforehand still holding its entries. One dictionary case with a null entry guards the shared check.

@@ -116,6 +116,11 @@
         /// Updated connection properties, built from data in <paramref name="settings" /> and
         /// leveraging missing <paramref name="deltaValue" /> data.
         /// </returns>
+        /// <remarks>
+        /// A member absent from the delta keeps its current value. An explicit JSON null resets the
+        /// member: string members become null, Port and Protocol go back to the values of a newly
+        /// created <see cref="SftpConnectionProperties" />.
+        /// </remarks>
         public static SftpConnectionProperties ShadowDeltaToConnectionProperties(JToken deltaValue,
             IPropertySet settings, PropertyInfo propertyInfo)
         {
@@ -158,17 +163,21 @@
                 cnxnBaseTok = deltaValue["Port"];
                 if (cnxnBaseTok is not null)
                 {
-                    // An explicit null or non-numeric Port token throws from the int conversion,
-                    // and the caller records it as a diagnostic.
-                    res.Port = (int)cnxnBaseTok;
+                    // A JSON null restores the default port. A non-numeric Port token throws from
+                    // the int conversion, and the caller records it as a diagnostic.
+                    res.Port = IsJsonNull(cnxnBaseTok)
+                        ? new SftpConnectionProperties().Port
+                        : (int)cnxnBaseTok;
                 }
 
                 cnxnBaseTok = deltaValue["Protocol"];
                 if (cnxnBaseTok is not null)
                 {
-                    // ToObject lets Newtonsoft accept either an enum name or its number for
-                    // Protocol.
-                    res.Protocol = cnxnBaseTok.ToObject<Protocol>();
+                    // A JSON null restores the default protocol. Otherwise ToObject lets Newtonsoft
+                    // accept either an enum name or its number for Protocol.
+                    res.Protocol = IsJsonNull(cnxnBaseTok)
+                        ? new SftpConnectionProperties().Protocol
+                        : cnxnBaseTok.ToObject<Protocol>();
                 }
 
                 cnxnBaseTok = deltaValue["Path"];
@@ -208,6 +217,10 @@
         /// Updated rectangle, built from data in <paramref name="settings" /> and leveraging missing
         /// <paramref name="deltaValue" /> data. 
         /// </returns>
+        /// <remarks>
+        /// A member absent from the delta keeps its current value. An explicit JSON null resets the
+        /// member to zero, its value in <see cref="Rectangle.Empty" />.
+        /// </remarks>
         public static object ShadowDeltaToGdiRectangle(JToken deltaValue, IPropertySet settings,
             PropertyInfo propertyInfo)
         {
@@ -216,26 +229,10 @@
             var r = (Rectangle)settings.Value(propertyInfo);
             // Unlike the connection and channel helpers, there is no HasValues check here; a
             // scalar delta throws on indexing.
-            JToken? rectComTok  = deltaValue["X"];
-            if (rectComTok is not null)
-            {
-                r.X = (int)rectComTok;
-            }
-            rectComTok = deltaValue["Y"];
-            if (rectComTok is not null)
-            {
-                r.Y = (int)rectComTok;
-            }
-            rectComTok = deltaValue["Width"];
-            if (rectComTok is not null)
-            {
-                r.Width = (int)rectComTok;
-            }
-            rectComTok = deltaValue["Height"];
-            if (rectComTok is not null)
-            {
-                r.Height = (int)rectComTok;
-            }
+            r.X = MergeRectangleMember(deltaValue, "X", r.X);
+            r.Y = MergeRectangleMember(deltaValue, "Y", r.Y);
+            r.Width = MergeRectangleMember(deltaValue, "Width", r.Width);
+            r.Height = MergeRectangleMember(deltaValue, "Height", r.Height);
             return r;
         }
 
@@ -250,6 +247,11 @@
         /// Updated channel override, built from data in <paramref name="settings" /> and
         /// leveraging missing <paramref name="deltaValue" /> data.
         /// </returns>
+        /// <remarks>
+        /// A member absent from the delta keeps its current value. An explicit JSON null resets the
+        /// member: ChannelId and EndDateTime become null, Variables goes back to the value of a newly
+        /// created <see cref="ChannelOverride" />. A null inside Variables deletes just that variable.
+        /// </remarks>
         public static ChannelOverride ShadowDeltaToChannelOverride(JToken deltaValue, IPropertySet settings,
             PropertyInfo propertyInfo)
         {
@@ -283,9 +285,19 @@
                 chnlTok = deltaValue["Variables"];
                 if (chnlTok is not null)
                 {
-                    // The cast throws when Variables is not a JSON object. The merge may alter
-                    // res.Variables in place; an empty object leaves the dictionary as it is.
-                    res.Variables = ShadowDeltaToDictionary<string>((JObject)chnlTok, res.Variables);
+                    if (IsJsonNull(chnlTok))
+                    {
+                        // A JSON null drops all variables at once. The dictionary is replaced, not
+                        // emptied, because the stored settings may still refer to it.
+                        res.Variables = new ChannelOverride().Variables;
+                    }
+                    else
+                    {
+                        // The cast throws when Variables is neither null nor a JSON object. The merge
+                        // may alter res.Variables in place; an empty object leaves the dictionary as
+                        // it is.
+                        res.Variables = ShadowDeltaToDictionary<string>((JObject)chnlTok, res.Variables);
+                    }
                 }
 
                 return res;
@@ -314,7 +326,7 @@
                 foreach (KeyValuePair<string, JToken> nvp in deltaValue)
                 {
                     // A JSON null removes the key; removing a missing key does nothing.
-                    if (nvp.Value.Type == JTokenType.Null)  // json null means delete this var
+                    if (IsJsonNull(nvp.Value))  // json null means delete this var
                     {
                         variables.Remove(nvp.Key);
                     }
@@ -330,5 +342,36 @@
 
             return baseValue;
         }
+
+        /// <summary>
+        /// Tell whether a token found in a delta is an explicit JSON null, which asks for a reset,
+        /// as opposed to a member that is absent and must be left unaffected.
+        /// </summary>
+        /// <param name="token">Token found in the delta; an absent member has no token at all.</param>
+        /// <returns>True if the token is a JSON null, false for any other token.</returns>
+        private static bool IsJsonNull(JToken token)
+        {
+            return token.Type == JTokenType.Null;
+        }
+
+        /// <summary>Determine the new value of one integer member of a <see cref="Rectangle" />.</summary>
+        /// <param name="deltaValue">json of the rectangle section in the delta.</param>
+        /// <param name="memberName">Name of the member within the section.</param>
+        /// <param name="currentValue">Value to keep when the delta does not mention the member.</param>
+        /// <returns>
+        /// <paramref name="currentValue" /> for an absent member, zero for a JSON null, and the
+        /// delta's own value otherwise.
+        /// </returns>
+        private static int MergeRectangleMember(JToken deltaValue, string memberName, int currentValue)
+        {
+            JToken? memberTok = deltaValue[memberName];
+            if (memberTok is null)
+            {
+                return currentValue;
+            }
+
+            // A token that is neither null nor convertible to an integer throws from the cast.
+            return IsJsonNull(memberTok) ? 0 : (int)memberTok;
+        }
     }
 }
